A note category can sit at different depths: a major heading, a minor category beneath it or attached straight to the note category, or a sub-category. Today the class offers only an exact match and the raw parts, so code that moves or renames a branch has to test each part for emptiness and compare parent names by hand. Let a category say how deep it sits and whether it lies anywhere below another one, treating a missing part and an empty one alike. Equality, hashing, display text and what gets stored must stay as they are.

The class describes one path in the notes tree: a major, a minor and a sub-category, plus the note category that serves as the root. Its summary states that two categories match only when all four agree, and that null and "" differ. That is a fine definition of identity, but it is the only relation between two categories the class knows. Nothing here answers the question a tree raises most often, namely whether one entry belongs under another.

The note manager shows the cost. When it moves a category it checks SubCategory, MinorCategory and MajorCategory with string.IsNullOrEmpty to work out what sort of entry it holds, and it finds the children of a moved minor category by comparing major and minor names and requiring a filled sub-category. Those are rules about the shape of a path, and the shape is this class's business. Any new caller has to rediscover them.

Two questions cover the need: how deep is this category, and is it somewhere below that one. For depth I want an ordered enum, Levels, running Root, Major, Minor, Sub, because the second question needs to compare depths and not merely name them. The plural name for a nested enum follows NoteType.Categories, which the fields already use.

The level has to come from the deepest filled part, not from counting filled parts. The comment on the class says a minor category can be attached straight to a note category, as with characters or factions. Such an entry has an empty major and a filled minor. Counting would put it level with a major heading; looking from the bottom up puts it on the minor level, where it belongs. So GetLevel tests the sub-category first, then the minor, then the major, and returns Root if all are empty.

Containment then follows. IsInside returns false if the other category is null, if the note categories differ, or if this category is not strictly deeper. Otherwise the parts that the ancestor's level covers must agree: none for Root, the major for Major, the major and the minor for Minor. An ancestor on the Sub level never holds anything, since no level is greater than Sub. Requiring a strictly deeper level also means a category is never inside itself, which suits a caller that wants the children and already has the parent.

Take a parent with major "Places", minor "Towns" and a null sub, and a child with "Places", "Towns" and "Ports" in the same note category. Under the present lines the only comparison on offer is ==, which gives false because the sub-categories differ, exactly as it would for two unrelated entries. With the new method the parent's level is Minor, the child's is Sub, both covered parts agree, and child.IsInside(parent) is true, while parent.IsInside(child) is false.

For a second case, take a parent with major "" and minor "Factions", and a candidate with "Places", "Factions" and "Elves". The candidate is deeper and the minor names agree, but the major parts are "Places" and "", so the answer is false. It would be tempting to skip empty parts of the ancestor as wildcards, but then a top-level Factions would claim the Factions branch under every major heading. An empty major above a filled minor is a real position in the tree and has to be compared.

An alternative is a method that builds the parent of a category and lets callers use ==. I reject it because of the null and "" distinction: a built parent would have to pick one for its sub-category, and would fail to equal a stored parent holding the other. Loosening == itself would change what lookups such as Contains find, and the hash leaves no reason to touch it. So the new checks read both forms as empty through a small private helper, SamePart, which treats two parts as the same if they are equal or both empty. The summary needs a sentence on this, or its flat statement that null and "" differ would mislead.

The class is marked Serializable, so I add no field; the level is worked out on each call. I also make it a method and not a property, because some serializers write out public properties and a derived value has no place in saved notes. Whether one of those is in use here still has to be checked, but a method avoids the question. Categories can be renamed in place, so a caller that renames a parent must ask about its children first, or ask against a copy taken beforehand, as the note manager already does with its old hierarchy.

Tests should pin the four levels, including the empty major with a filled minor, and the two examples above in both directions. They should also check that a null sub and a "" sub on the parent give the same containment answer while the two parents remain unequal, that a root holds every filled category of its own note category but none of another, and that a category is not inside itself.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Two categories match only when major, minor, sub and note category all match; null and ""
-/// differ.
+/// differ. The level and containment checks are looser: they read both null and "" as an empty
+/// part.
 /// </summary>
 [Serializable]
 // The Note Hierarchy class specifies the logic for showing notes in the UI.
@@ -11,6 +12,16 @@
 // or have a sub-category between the major and minor (e.g. symbols > buildings > castle)
 public class NoteHierarchyCategory
 {
+    // How deep a category sits, from the note category itself down to a sub-category.
+    // The order matters: a deeper level has a higher value.
+    public enum Levels
+    {
+        Root,
+        Major,
+        Minor,
+        Sub
+    }
+
     private string _majorCategory;
     private string _minorCategory;
     private string _subCategory;
@@ -73,11 +84,51 @@
 
     public NoteType.Categories NoteCategory { get { return _noteCategory; } }
 
+    // The deepest filled part decides the level, so a minor category attached straight to a note
+    // category is still on the minor level.
+    public Levels GetLevel()
+    {
+        if (!string.IsNullOrEmpty(_subCategory))
+        {
+            return Levels.Sub;
+        }
+
+        if (!string.IsNullOrEmpty(_minorCategory))
+        {
+            return Levels.Minor;
+        }
+
+        return string.IsNullOrEmpty(_majorCategory) ? Levels.Root : Levels.Major;
+    }
+
     public override string ToString()
     {
         // A missing sub-category prints as empty, e.g. "Places: Towns - ".
         return string.Format("{0}: {1} - {2}", _majorCategory, _minorCategory, _subCategory);
     }
+
+    /// <summary>
+    /// True when this category lies anywhere below the given one, within the same note category.
+    /// A category is not inside itself.
+    /// </summary>
+    public bool IsInside(NoteHierarchyCategory ancestor)
+    {
+        if (ancestor == null || _noteCategory != ancestor._noteCategory || GetLevel() <= ancestor.GetLevel())
+        {
+            return false;
+        }
+
+        // Only the parts down to the ancestor's own level have to agree. An empty major above a
+        // filled minor is compared too, as it marks a different branch.
+        Levels ancestorLevel = ancestor.GetLevel();
+        if (ancestorLevel >= Levels.Major && !SamePart(_majorCategory, ancestor._majorCategory))
+        {
+            return false;
+        }
+
+        return ancestorLevel < Levels.Minor || SamePart(_minorCategory, ancestor._minorCategory);
+    }
+
     // Overload operators for equality comparison
     public static bool operator ==(NoteHierarchyCategory s1, NoteHierarchyCategory s2)
     {
@@ -118,4 +169,10 @@
         // stay unequal.
         return ((_minorCategory + _majorCategory + _subCategory).GetHashCode());
     }
+
+    // Unlike the equality operators, takes null and "" as the same empty part.
+    private static bool SamePart(string a, string b)
+    {
+        return a == b || (string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b));
+    }
 }
